The per-person and per-session grids for extended care session links are kept as two separate copies, and their wording and targets have become crossed. In a person's grid, the context menu offers "Edit Person" for an action that opens the session. "Create New Extended Care Session" opens the person screen, and "Create New Person" opens the session screen. A scoped grid state with no operating-on types also loses the two it is meant to gain. Each entry should open what it names, both types should be kept, and the shared grid set-up should exist once. Everything else stays the same.

The view offers the same link records from two directions, once for a person and once for a session. ForPersonForm and ForExtendedCareSessionForm each take the generic grid layout and rework it. They drop the title column of the end that is already known, swap in the scoped new, edit and remove actions, set a label and choose a focus field. The steps and their order are identical in both. Only one column name, three property names and some wording differ.

Because the steps are written out twice, nothing shows a maintainer which differences are meant and which are accidents. At least one is an accident. In the per-person layout the inserted context menu item has the property name EditForPersonForm and the title "Edit Person". The comment above that block says editing is pointed at the linked session. The per-session layout has the same title on EditForExtendedCareSessionForm, where it is right. The title looks copied from one family to the other without being adapted.

The same crossing shows up in the two create links. NewExtendedCareSessionForPerson is labelled "Create New Extended Care Session" but its ViewName is PersonView. NewPersonForExtendedCareSession is labelled "Create New Person" but its ViewName is ExtendedCareSessionView. Both send the NEW command, so a user who follows either one lands on a blank record of the wrong kind. The property names and the labels agree with each other, so the view type is the part that is wrong, and I change that rather than the labels.

The third problem is in the two grid states. Each reads OperatingOnTypes, falls back to a new list when it is null, and adds Person and ExtendedCareSession if they are absent. The fallback list lives only in the local variable and is never stored on the state. When the state already has a list, the additions reach it because the same object is changed. When it has none, they vanish when the property returns.

Two starting values make this concrete. If OperatingOnTypes holds only Person, the present code leaves it holding Person and ExtendedCareSession, and the new code does exactly the same. If it is null, the present code returns a state where it is still null, while the new code returns one whose list holds Person and ExtendedCareSession in that order. Whether the generic grid state ever arrives with a null list is something I still have to check, but the fallback was plainly written for that case and should work in it.

For the menu, take a person's grid whose generic context menu holds Edit and Delete. Today it comes out as "Edit Relationship to Person", "Edit Person" and "Remove", and the middle item opens the session. Afterwards the middle item reads "Edit Extended Care Session" and the other two are unchanged. For a session's grid the three titles are the same before and after, since "Edit Person" is already correct there.

I could fix the wrong title and the two view types as one-word corrections and stop. That would repair today's symptoms but leave some forty lines of set-up in one place and nearly thirty in the other, ready to drift again. I prefer to put the common steps in one private method, ScopeGridLayout, and let each layout property pass only what is specific to it. A crossed value then stands out, because the two argument lists have the same shape and can be compared directly.

ScopeGridLayout takes several strings, which are easy to swap by mistake, so both calls use named arguments with one per line. I considered building the property names from a suffix such as ForPerson, because New, Delete and Edit names follow a pattern. I decided against it: a search for DeleteForPerson should still find the place where the grid is told to use it, and the edit properties end in Form while the others do not.

I keep the calls to RunAdjustment inside the public properties and hand the result to the shared method. How RunAdjustment finds its adjustments is not something I want to depend on; it may well take account of the property that calls it. Keeping the call where it is avoids that question entirely. The layout command strings also stay in the properties, so the pairing between a state and its layout can still be read at each end.

The order of steps inside the shared method matters in a few places. The extra context menu item goes in after Edit while that item is still found by the property name Edit, and the retitling then matches only the original entry, because the new one has a different property name. On the top toolbar, the scoped edit action is placed before Edit, and New and Delete are renamed in their present sequence. The focus field is worked out last, from the final items. The bottom toolbar check stays, since that toolbar may be null, and so does the check on InitialSort.

The operating-on types get their own small method, AllowOperatingOnBothEnds, called from both states. It keeps the checks for absent types, so reading a property repeatedly against the same list still adds nothing twice, and it ends by storing the list back on the state. Storing back the object that was just read is harmless, so no separate branch is needed for the null case. Both new methods are private and change the configuration they receive, which is how the layouts already use AdjustGridSort.

Compatibility rests on the public names and the command strings, and none of those change. The session screen embeds this view by the command FOREXTENDEDCARESESSION, and the join entity hands out the view type, so both must keep working as they do now. What a caller can notice is limited to three things: the corrected menu title, the two create links opening the matching screen, and a list of types where there was null. If any screen places those create links, it gets the record type that the label promises.

Tests should pin the differences between the two scopes as well as what they share. For each layout I would check the absent title column, the double-click target, the context menu property names and titles in order, the renamed toolbar actions and the label. For the per-person layout, the item EditForPersonForm must be titled "Edit Extended Care Session". For the create links, the view type should be asserted next to the label, since that pair is what went wrong.

For the states, one test should begin with no OperatingOnTypes and expect both types afterwards, and another should begin with a list that already holds both and expect no duplicates. A layout without a bottom toolbar should also pass through without failing. The comments need care too: the summaries of the two create links name the wrong view types at present, so they have to change together with the code, and the file's opening description should say that the two grids share their set-up.

@@ -5,8 +5,10 @@
  * scope the same grid and new-record form either to one person or to one session, and each reworks
  * the copy of the generic Grid, GridForm, New, NewForm or Delete configuration that RunAdjustment
  * returns. Each state's LayoutCommand string must equal the LayoutCommand set by its matching
- * layout property. The data-binding overrides supply the grid columns, the default sort and the
- * field lists that the generic forms start from.
+ * layout property. The two scoped grids share their set-up in ScopeGridLayout and
+ * AllowOperatingOnBothEnds, and their properties pass in only what differs between them. The
+ * data-binding overrides supply the grid columns, the default sort and the field lists that the
+ * generic forms start from.
  */
 #pragma warning disable 1591
 using System;
@@ -199,6 +201,59 @@
         public virtual Guid? ModifiedBy {get;set;}
 
 #endregion
+#region Scoped Grid Support
+        /// <summary>
+        /// Makes sure a scoped grid state can operate on both ends of the link, Person and
+        /// ExtendedCareSession.
+        /// </summary>
+        private void AllowOperatingOnBothEnds(StateConfiguration state) {
+            // Each type is added only if absent, so reading a state again adds no duplicates. The
+            // list is stored back so that a state that starts without one keeps both types.
+            var operatingOn = state.OperatingOnTypes ?? new List<Type>();
+            if(!operatingOn.Contains(typeof(Person))) operatingOn.Add(typeof(Person));
+            if(!operatingOn.Contains(typeof(ExtendedCareSession))) operatingOn.Add(typeof(ExtendedCareSession));
+            state.OperatingOnTypes = operatingOn;
+        }
+        /// <summary>
+        /// Reworks a copy of the generic grid layout for one end of the link. titleColumn is the
+        /// column of the end that is already known; editProperty and editTitle belong to the action
+        /// that opens the record at the other end.
+        /// </summary>
+        private void ScopeGridLayout(LayoutConfiguration layout, string titleColumn, string newProperty, string editProperty, string editTitle, string deleteProperty, string label) {
+            // Each grid item in the layout is changed in place: the known end's column is dropped,
+            // Delete becomes the scoped remove action, and editing is pointed at the other end.
+            Galsanex.Common.Admin.Views.Extensions.ChangeBy(layout.Items, a=> a is GridConfiguration, a => {
+                var grid = a as GridConfiguration;
+                Galsanex.Common.Admin.Views.Extensions.RemoveBy(grid.ColumnSetup, titleColumn);
+                grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
+                    x.PropertyName = deleteProperty;
+                    x.Title = "Remove";
+                    return x;
+                });
+                grid.DoubleClickPropertyName = editProperty;
+                // The new item goes in after Edit before Edit is retitled; its property name
+                // differs, so the next ChangeBy, which matches only "Edit", leaves it alone.
+                grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = editProperty, Title = editTitle } );
+                grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
+                    x.Title = "Edit Relationship to Person";
+                    return x;
+                });
+                return grid;
+            });
+            // New and Delete on the top toolbar are renamed to the scoped actions.
+            Galsanex.Common.Admin.Views.Extensions.ChangePropertyName(layout.TopToolbar, "New", newProperty);
+            // A layout with no initial sort gets one from AdjustGridSort; GridInitialSort sorts on
+            // Order.
+            if(layout.InitialSort == null) AdjustGridSort(layout);
+            layout.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action(editProperty));
+            Galsanex.Common.Admin.Views.Extensions.ChangePropertyName(layout.TopToolbar, "Delete", deleteProperty);
+            layout.Label = LabelConfiguration.TextOnly(label);
+            // The bottom toolbar may be null, so the Tree item is removed only when one exists.
+            if(layout.BottomToolbar != null) Galsanex.Common.Admin.Views.Extensions.RemoveBy(layout.BottomToolbar, "Tree");
+            // Worked out after every item change, so the focus field comes from the final item list.
+            layout.FocusPropertyName = FirstFocusableField(layout.Items);
+        }
+#endregion
 #region Allowed State Methods
         /// <summary>
         /// Per-person grid state: it loads rows through the App type's GetByPersonID method and
@@ -211,59 +266,25 @@
                 result.LayoutCommand = "FORPERSONFORM";
                 result.Method = MethodConfiguration.MethodInvoke(typeof(ExtendedCareSessionJoinPerson.App), "GetByPersonID");
                 result.OperatingOnTypeMatchPropertyName = "PersonID";
-                // When OperatingOnTypes is already a list, Person and ExtendedCareSession are
-                // added only if absent, so reading the property again adds no duplicates.
-                var operatingOn = result.OperatingOnTypes ?? new List<Type>();
-                if(!operatingOn.Contains(typeof(Person))) operatingOn.Add(typeof(Person));
-                if(!operatingOn.Contains(typeof(ExtendedCareSession))) operatingOn.Add(typeof(ExtendedCareSession));
+                AllowOperatingOnBothEnds(result);
                 return result;
             }
         }
         /// <summary>
         /// Per-person grid layout, shown when the ForPerson state sends its FORPERSONFORM layout
-        /// command.
+        /// command: it drops the person title column, and editing opens the linked session.
         /// </summary>
         public virtual LayoutConfiguration ForPersonForm {
             get {
                 var result = RunAdjustment(GridForm);
                 result.LayoutCommand = "FORPERSONFORM";
-                // Each grid item in the layout is changed in place: the person column is dropped,
-                // Delete becomes the per-person remove action, and editing is pointed at the
-                // linked session.
-                Galsanex.Common.Admin.Views.Extensions.ChangeBy(result.Items, a=> a is GridConfiguration, a => { 
-                    var grid = a as GridConfiguration; 
-                    Galsanex.Common.Admin.Views.Extensions.RemoveBy(grid.ColumnSetup, "PersonTitle"); 
-                    grid.ContextMenu.ChangeBy(x =>  x.PropertyName == "Delete", x => { 
-                        x.PropertyName = "DeleteForPerson"; 
-                        x.Title = "Remove"; 
-                        return x; 
-                    }); 
-                    grid.DoubleClickPropertyName = "EditForPersonForm";
-                    // The new item goes in after Edit before Edit is retitled; its property name
-                    // is EditForPersonForm, so the next ChangeBy, which matches only "Edit",
-                    // leaves it alone.
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = "EditForPersonForm", Title = "Edit Person" } );
-                    grid.ContextMenu.ChangeBy(x =>  x.PropertyName == "Edit", x => { 
-                        x.Title = "Edit Relationship to Person"; 
-                        return x; 
-                    }); 
-                    return grid; 
-                });
-                // New and Delete on the top toolbar are renamed to the per-person actions, so a
-                // new record opens NewForPerson and a removal runs DeleteForPerson.
-                Galsanex.Common.Admin.Views.Extensions.ChangePropertyName(result.TopToolbar, "New", "NewForPerson");
-                // A layout with no initial sort gets one from AdjustGridSort; GridInitialSort
-                // sorts on Order.
-                if(result.InitialSort == null) AdjustGridSort(result);
-                result.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditForPersonForm"));
-                Galsanex.Common.Admin.Views.Extensions.ChangePropertyName(result.TopToolbar,"Delete","DeleteForPerson");
-                result.Label = LabelConfiguration.TextOnly("Belongs to Extended Care Sessions");
-                // The bottom toolbar may be null, so the Tree item is removed only when a bottom
-                // toolbar exists.
-                if(result.BottomToolbar != null) Galsanex.Common.Admin.Views.Extensions.RemoveBy(result.BottomToolbar, "Tree");
-                // Worked out after every item change, so the focus field comes from the final item
-                // list.
-                result.FocusPropertyName = FirstFocusableField(result.Items);
+                ScopeGridLayout(result,
+                    titleColumn: "PersonTitle",
+                    newProperty: "NewForPerson",
+                    editProperty: "EditForPersonForm",
+                    editTitle: "Edit Extended Care Session",
+                    deleteProperty: "DeleteForPerson",
+                    label: "Belongs to Extended Care Sessions");
                 return result;
             }
         }
@@ -346,13 +367,13 @@
             }
         }
         /// <summary>
-        /// Opens PersonView with the NEW command in a new window; "*" is its only entry in
-        /// IgnoreParameters.
+        /// Opens ExtendedCareSessionView with the NEW command in a new window, to create a session
+        /// for the person; "*" is its only entry in IgnoreParameters.
         /// </summary>
         public virtual ViewLinkConfiguration NewExtendedCareSessionForPerson {
             get {
                 return new ViewLinkConfiguration { 
-                    ViewName =  typeof(PersonView),
+                    ViewName =  typeof(ExtendedCareSessionView),
                     Command = "NEW",
                     Label = LabelConfiguration.TextAndIcon("Create New Extended Care Session", "tw-icon-edit"),
                     Launch = LaunchConfiguration.Window,
@@ -371,49 +392,26 @@
                 result.LayoutCommand = "FOREXTENDEDCARESESSIONFORM";
                 result.Method = MethodConfiguration.MethodInvoke(typeof(ExtendedCareSessionJoinPerson.App), "GetByExtendedCareSessionID");
                 result.OperatingOnTypeMatchPropertyName = "ExtendedCareSessionID";
-                // When OperatingOnTypes is already a list, the same two types are added only if
-                // absent, as in ForPerson.
-                var operatingOn = result.OperatingOnTypes ?? new List<Type>();
-                if(!operatingOn.Contains(typeof(Person))) operatingOn.Add(typeof(Person));
-                if(!operatingOn.Contains(typeof(ExtendedCareSession))) operatingOn.Add(typeof(ExtendedCareSession));
+                AllowOperatingOnBothEnds(result);
                 return result;
             }
         }
         /// <summary>
         /// Per-session grid layout: it drops the session title column, points Delete at
-        /// DeleteForExtendedCareSession and editing at EditForExtendedCareSessionForm, in the same
-        /// order of steps as ForPersonForm.
+        /// DeleteForExtendedCareSession and editing at EditForExtendedCareSessionForm, through the
+        /// same ScopeGridLayout steps as ForPersonForm.
         /// </summary>
         public virtual LayoutConfiguration ForExtendedCareSessionForm {
             get {
                 var result = RunAdjustment(GridForm);
                 result.LayoutCommand = "FOREXTENDEDCARESESSIONFORM";
-                Galsanex.Common.Admin.Views.Extensions.ChangeBy(result.Items, a=> a is GridConfiguration, a => { 
-                    var grid = a as GridConfiguration; 
-                    Galsanex.Common.Admin.Views.Extensions.RemoveBy(grid.ColumnSetup, "ExtendedCareSessionTitle"); 
-                    grid.ContextMenu.ChangeBy(x =>  x.PropertyName == "Delete", x => { 
-                        x.PropertyName = "DeleteForExtendedCareSession"; 
-                        x.Title = "Remove"; 
-                        return x; 
-                    }); 
-                    grid.DoubleClickPropertyName = "EditForExtendedCareSessionForm";
-                    // As in ForPersonForm, the item is inserted before Edit is retitled, so the
-                    // retitling only reaches the original Edit entry.
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = "EditForExtendedCareSessionForm", Title = "Edit Person" } );
-                    grid.ContextMenu.ChangeBy(x =>  x.PropertyName == "Edit", x => { 
-                        x.Title = "Edit Relationship to Person"; 
-                        return x; 
-                    }); 
-                    return grid; 
-                });
-                Galsanex.Common.Admin.Views.Extensions.ChangePropertyName(result.TopToolbar, "New", "NewForExtendedCareSession");
-                if(result.InitialSort == null) AdjustGridSort(result);
-                result.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditForExtendedCareSessionForm"));
-                Galsanex.Common.Admin.Views.Extensions.ChangePropertyName(result.TopToolbar,"Delete","DeleteForExtendedCareSession");
-                result.Label = LabelConfiguration.TextOnly("Using this Extended Care Session");
-                // The Tree item is removed only when a bottom toolbar exists.
-                if(result.BottomToolbar != null) Galsanex.Common.Admin.Views.Extensions.RemoveBy(result.BottomToolbar, "Tree");
-                result.FocusPropertyName = FirstFocusableField(result.Items);
+                ScopeGridLayout(result,
+                    titleColumn: "ExtendedCareSessionTitle",
+                    newProperty: "NewForExtendedCareSession",
+                    editProperty: "EditForExtendedCareSessionForm",
+                    editTitle: "Edit Person",
+                    deleteProperty: "DeleteForExtendedCareSession",
+                    label: "Using this Extended Care Session");
                 return result;
             }
         }
@@ -491,13 +489,13 @@
             }
         }
         /// <summary>
-        /// Opens ExtendedCareSessionView with the NEW command in a new window; "*" is its only
-        /// entry in IgnoreParameters.
+        /// Opens PersonView with the NEW command in a new window, to create a person for the
+        /// session; "*" is its only entry in IgnoreParameters.
         /// </summary>
         public virtual ViewLinkConfiguration NewPersonForExtendedCareSession {
             get {
                 return new ViewLinkConfiguration { 
-                    ViewName =  typeof(ExtendedCareSessionView),
+                    ViewName =  typeof(PersonView),
                     Command = "NEW",
                     Label = LabelConfiguration.TextAndIcon("Create New Person", "tw-icon-edit"),
                     Launch = LaunchConfiguration.Window,
